The limit rules are only tested from one side. The test for picking past a recipe's count covers only player 2's first ingredient. The test for stepping past the last plate sprite covers only the first plate. If player 1's count or the second plate broke at its limit, nothing would catch it.

Repeating a command and counting printed lines are also hand-written loops and lambdas in several tests, which makes new limit cases long to write. Tests should be able to repeat a command a given number of times and count an exact printed line in one call. With that, player 1 and the second plate can be covered the same way.

The test class drives the game through text commands sent by `Run` and reads console output through `Printed`, which splits the captured text into lines. Two kinds of check come up again and again. One sends the same command several times in a row to push past a limit. The other counts how many printed lines equal a given text. Each test writes these out by hand.

`PickupRules` uses a `for` loop running `i` from 0 to `count` inclusive around `Run("pick 1 3")`. `PlateStepPastLastSpriteKeepsLast` uses the same inclusive loop up to `m_Plato01.Count` around `Run("step 0")`. The star test and the coin wave test count lines with `Printed().Count(line => line == ...)`. The coin test does this twice, once before and once after its one-second wait.

The real gap is coverage. The rule that a count stops at zero while the score keeps rising is checked only for `m_Player02Ingredient01Count`. Player 1's counts are checked only after at most a single pick. The rule that the plate keeps its last sprite is checked only for `m_Plato01`. `m_Plato02` is checked only for its first two sprites. The pickup and plate code probably has one branch per player and per plate, so each side deserves its own limit case.

Before adding those cases I want two small helpers, so the new tests read like the existing ones. `RunTimes(line, times)` runs one command a given number of times. It takes an explicit count, not an inclusive upper bound, so the intent "count + 1 picks" appears as written. `CountPrinted(line)` returns how many printed lines equal a text exactly. It keeps the exact-equality rule the tests use today and does not switch to `Contains` or `StartsWith`, which could also match the `btn` lines or other output.

I rewrite the existing loops and counts with these helpers. Their meaning stays the same. The old loop with `i <= count` runs `count + 1` times, and `RunTimes("pick 1 3", count + 1)` runs exactly that many. Likewise `i <= m_Plato01.Count` matches `RunTimes("step 0", m_Plato01.Count + 1)`. The comments above both loops already say "count + 1" and "Count + 1", so they stay true. The coin test keeps its before-and-after comparison and only swaps the lambda for `CountPrinted("a")`. No assertion is dropped or loosened.

The first new test mirrors `PickupRules` for player 1, using the second ingredient. The fields `m_Player01Ingredient02Count` and `m_Player01Ingredient02CountText` are already used in the star test, so I know they exist and hold an int and a text. After `start` the test reads the count and runs `pick 0 1` that many times plus one. It then expects the count at 0, the text at "0", `m_Player01Score` at count + 1, and the score text matching that number. The star test already shows the score text reading "1" after one pick, so comparing the text against the score is grounded. Next, `pick 1 1` has player 2 take one of player 1's ingredients. Following the rule stated in `PickupRules`, that leaves both scores and player 1's count untouched.

The mouth gives a good numeric check. Per the existing comments, it starts at 0.05 (one unit) and grows 0.05 with every pick, including picks of another player's ingredient. With the shipped recipe, player 1's second ingredient is Queso with count 2. So the test makes three picks of `pick 0 1` and one `pick 1 1`. That is 1 + 3 + 1 = 5 units, 0.25, which the test writes generally as `.05f * (count + 3)`, compared to four decimals like the other mouth checks. Today this case produces no assertion at all. With the new test, a player 1 count that went negative or a score that stopped at the recipe would fail it.

The second new test mirrors the plate case for `m_Plato02`. Before `start`, it runs `step 1` `m_Plato02.Count + 1` times and expects `m_Plato02Img.sprite` to be the same object as `m_Plato02.Last()`. It also expects `m_Plato01Img` to still show `m_Plato01[0]`. `PlateStepsAdvanceEachPlate` shows that a step on the first plate leaves the second on its first sprite, so this extra check mirrors a behaviour already checked the other way round. It pins down that stepping the second plate past its end never touches the first. I avoid stating the second plate's sprite count in the comment, because unlike the first plate's "four on three sprites", nothing in the existing lines states it.

For edge cases, `RunTimes` with zero runs nothing, and a negative count also runs nothing, since the loop condition is `i < times`. Both behave sensibly and neither is used. `CountPrinted` depends on `Printed` splitting on `Environment.NewLine` exactly as before, so a trailing empty string after the last newline never equals a real line.

The tests still share static state and run serially. The new facts start from the same fresh scene the constructor builds, so they need no extra setup. Both new tests go right before the tests they mirror, which keeps each rule's cases together.

@@ -39,6 +39,22 @@
         {
             m_Escena.Run(line);
         }
+    }
+
+    // Runs the same command several times in a row, for rules that need a command repeated past
+    // a limit.
+    private void RunTimes(string line, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Run(line);
+        }
+    }
+
+    // How many printed lines equal the given text exactly.
+    private int CountPrinted(string line)
+    {
+        return Printed().Count(printed => printed == line);
     }
 
     private string[] Printed()
@@ -137,7 +153,7 @@
         // Each pick adds 0.05 to the mouth: 0.05 at start plus two picks gives 0.15.
         Assert.Equal(.15f, m_Game.m_BossMouth.transform.localScale.y, 4);
         // Three laughs: one from start and one for each pick.
-        Assert.Equal(3, Printed().Count(line => line == "sound: risa"));
+        Assert.Equal(3, CountPrinted("sound: risa"));
 
         // The stars are expected to hide again within about a second.
         Run("wait 1.1");
@@ -145,15 +161,35 @@
     }
 
     [Fact]
+    public void PickupRulesFirstPlayer()
+    {
+        Run("start");
+        int count = m_Game.m_Player01Ingredient02Count;
+        // count + 1 picks of player 1's second ingredient, one more than the recipe asks for.
+        RunTimes("pick 0 1", count + 1);
+
+        // The count stops at zero; the score still rises, and its text follows it.
+        Assert.Equal(0, m_Game.m_Player01Ingredient02Count);
+        Assert.Equal("0", m_Game.m_Player01Ingredient02CountText.text);
+        Assert.Equal(count + 1, m_Game.m_Player01Score);
+        Assert.Equal((count + 1).ToString(), m_Game.m_Player01ScoreText.text);
+
+        // Player 2 taking player 1's ingredient changes no count or score.
+        Run("pick 1 1");
+        Assert.Equal(0, m_Game.m_Player02Score);
+        Assert.Equal(count + 1, m_Game.m_Player01Score);
+        Assert.Equal(0, m_Game.m_Player01Ingredient02Count);
+        // 1 unit at start, count + 1 picks and 1 other give 0.05 * (count + 3).
+        Assert.Equal(.05f * (count + 3), m_Game.m_BossMouth.transform.localScale.y, 4);
+    }
+
+    [Fact]
     public void PickupRules()
     {
         Run("start");
         int count = m_Game.m_Player02Ingredient01Count;
         // count + 1 picks, one more than the recipe asks for.
-        for (int i = 0; i <= count; i++)
-        {
-            Run("pick 1 3");
-        }
+        RunTimes("pick 1 3", count + 1);
 
         // The count stops at zero; the score still rises.
         Assert.Equal(0, m_Game.m_Player02Ingredient01Count);
@@ -183,13 +219,21 @@
     }
 
     [Fact]
+    public void SecondPlateStepPastLastSpriteKeepsLast()
+    {
+        // Count + 1 steps on the second plate, so the last step goes past the end, and the first
+        // plate is not moved.
+        RunTimes("step 1", m_Game.m_Plato02.Count + 1);
+
+        Assert.Same(m_Game.m_Plato02.Last(), m_Game.m_Plato02Img.sprite);
+        Assert.Same(m_Game.m_Plato01[0], m_Game.m_Plato01Img.sprite);
+    }
+
+    [Fact]
     public void PlateStepPastLastSpriteKeepsLast()
     {
         // Count + 1 steps, four on three sprites, so the last step goes past the end.
-        for (int i = 0; i <= m_Game.m_Plato01.Count; i++)
-        {
-            Run("step 0");
-        }
+        RunTimes("step 0", m_Game.m_Plato01.Count + 1);
 
         Assert.Same(m_Game.m_Plato01.Last(), m_Game.m_Plato01Img.sprite);
     }
@@ -330,9 +374,9 @@
 
         Run("coins stop");
         // The count of these lines must not grow during a second after the stop.
-        int shown = Printed().Count(line => line == "a");
+        int shown = CountPrinted("a");
         Run("wait 1");
-        Assert.Equal(shown, Printed().Count(line => line == "a"));
+        Assert.Equal(shown, CountPrinted("a"));
     }
 
     [Fact]
